Holding the press down lets the hook sink without any limit. If it misses every fish, it keeps travelling away from its anchor, off screen and past the pond, until the player lets go or the round timer runs out. The drawn line keeps stretching after it. Designers need a per-scene setting for how long the line is. They also need a choice for what happens at the end of the line: reel in on its own, or wait there for the release. Scenes that don't set a length must behave exactly as they do now.

While the hook is out and `pullUp` is false, `FixedUpdate` moves it each physics tick with `Hook.transform.Translate(0,-PullValue * Time.deltaTime,0)`. It then casts a 0.2-unit ray to look for a collider tagged "Fish". Only two things switch the hook to reeling. One is a fish hit, which sets `pullUp = true`. The other is `OnMouseUp`. Nothing looks at how far the hook has gone. A player who keeps the button held sends it away at `PullEmptyValue` units per second, 5, until the 30-second timer ends the round. The `LineMaker` keeps drawing from `hookAncor` to wherever the hook has drifted.

I want the line length to be an inspector setting, `MaxLineLength`, measured as straight distance from `hookAncor`. Distance fits better than a y threshold. The hook swings to different angles and moves in its own local frame, so the depth along any one world axis depends on the angle it was thrown at. A length means the same reach in every direction of the swing.

Its default is zero, and zero or less means unlimited. The scenes and the test setup that build this component today never set the field. With a positive default, a hook in a larger scene could turn back before reaching a fish it reaches now. With zero they keep the current unbounded drop.

The second setting, `AutoReelAtLineEnd`, is a bool that defaults to true. When the hook reaches the end, setting `pullUp` matches what a release already does, which is the natural choice. Some designers may instead want the hook to wait at full length so fish can swim into it. Setting the flag to false allows that. The hook is clamped each tick after the raycast, which runs from one step past the clamped position, so a fish passing the end of the line is still caught. The release still reels in through the untouched `OnMouseUp`.

The check goes in a small helper, `ReachedLineEnd`. It returns false at once when the length is zero or less. Otherwise it compares the offset from `hookAncor` with the length, and on an overshoot it puts the hook back onto the end of the line along the same offset direction. The clamp matters because a tick at 5 units per second can pass the limit by a fraction of a unit. Without it, the waiting hook would creep further out on later ticks, since `Translate` runs again before the check. The helper only changes the hook's position. `pullUp` is set by the caller, so the fish-catch path stays as it is.

In `FixedUpdate`, the helper is called after the raycast loop and only while `pullUp` is still false. A fish caught on the same tick therefore wins, and that catch reels in with its weight-based speed rather than being treated as a plain end of line. The reel-back branch needs no change. It translates the hook back along the same local axis it came down, and the existing `position.y >= hookAncor.y` check and `GotHookBack` snap it home as before. The line renderer reads `Hook.transform.position` each tick, so it follows the clamped position.

Take an unhooked throw with `MaxLineLength` at 6 and a fixed step of 0.02 seconds. Today the hook moves 0.1 units per tick for as long as the press lasts. If the press lasts 10 seconds, it ends about 50 units from the anchor. With the new lines, it crosses 6 units on the 60th tick, is held at exactly 6, and reels in at once while `AutoReelAtLineEnd` is true. With the flag false, it sits at 6 until release. With `MaxLineLength` at 0, both cases match today's 50 units exactly.

A test should set a short length, hold the hook down for many fixed steps and check that its distance from the anchor never exceeds the length. It should check that `pullUp` turns on by itself when the flag is true, and that the hook stays put until release when it is false. A fish placed just inside the limit should still be caught with the fish-specific reel speed. With the length left at zero, the drop must stay unlimited.

@@ -14,6 +14,11 @@
 	private float PullValue = 4.0f;
 	private float FishWeight = 4.0f;
 	private const float TotalTime = 30.0f;
+	
+	// How far the hook can travel from its anchor. Zero or less leaves the line unlimited.
+	public float MaxLineLength = 0f;
+	// At the end of the line, reel back by itself instead of waiting for the release.
+	public bool AutoReelAtLineEnd = true;
 	
 	public tk2dUIProgressBar Bar;
 	public GameObject PopupBox;
@@ -152,6 +157,13 @@
 							PullValue =	PullEmptyValue/FishWeight;
 							break;
 						}
+					}
+					
+					// The hook stops at the end of the line and can still catch fish there;
+					// it only reels back by itself when asked to.
+					if(!pullUp && ReachedLineEnd() && AutoReelAtLineEnd)
+					{
+						pullUp = true;
 					}
 				}
 			/*	if hook trow worked trow value for pulling up Animation*/
@@ -208,6 +220,26 @@
 		}
 	}
 	
+/*	keeps the hook inside the line length 
+ * 	and tells if it got to the end*/
+	bool ReachedLineEnd()
+	{
+		if(MaxLineLength <= 0)
+		{
+			return false;
+		}
+		
+		Vector3 offset = Hook.transform.position - hookAncor;
+		if(offset.magnitude < MaxLineLength)
+		{
+			return false;
+		}
+		
+		// Pulls an overshoot back onto the end of the line so it does not creep further out.
+		Hook.transform.position = hookAncor + offset.normalized * MaxLineLength;
+		return true;
+	}
+	
 /*Mouse events*/
 	void OnMouseDown()
 	{
